A command can be run on its own in the foreground with an invoker the caller supplies, but running it in the background always starts from a brand-new invoker. Whatever context the caller already holds is lost, so a command started in the background cannot run in the same context as one started in the foreground. Let callers of InvokeAsBackground hand over an invoker too. It should be treated as Invoke treats one: rewound to the start, carrying only this command, and marked as background. Calls without an argument, and Invoke itself, must keep working as they do now.

InvokeAsBackground takes no argument today. It builds a new EventInvoker, gives it a new EventData, sets IsBackground to true, adds the command to the CommandList and passes the invoker to the event manager's Invoke. Nothing the caller holds can get into that sequence. Invoke does the same kind of wrapping but accepts an EventInvoker, and only creates one when it receives null. The two ways of running a single command therefore differ in more than foreground versus background, and that extra difference is the gap.

It matters because an invoker is more than a list of commands. It also has a CommandContext, and code in EventInvoker compares that context's CommandId with a command's Id. A fresh invoker presumably starts without the context its caller had, so a command that depends on it can behave differently in the background. The caller cannot work around this through the present method, since the invoker is a local variable and is never returned.

I add an InvokeAsBackground form that takes an EventInvoker and have the parameterless form call it with null. Giving the existing method an optional parameter, as Invoke has, would be shorter, but a method with an optional parameter no longer converts to a plain Action. Keeping the parameterless signature means any such use still compiles. I leave the return type as void, because the present code ignores whatever the manager's Invoke returns, and handing back a result is a separate question.

The new form needs exactly the preparation that Invoke already does: create an invoker if there is none, otherwise set Index to 0, then install a new EventData holding only this command. Copying that would leave two versions of the rewind rule, and forgetting the Index reset in one of them would be an easy mistake. So I move it into a private PrepareInvoker that both paths use. What differs stays in the callers: the background path sets IsBackground, and Invoke still wraps the invoker in a one-element array for BreakAndInvoke.

Take an invoker with Index 5 and an EventData of eight commands. Passed to Invoke, it ends up with Index 0 and a one-command EventData, both today and afterwards. For InvokeAsBackground there is no way to pass it at all today; afterwards the same object reaches the manager with Index 0, one command and IsBackground true. With no argument, the manager receives a new invoker with one command and IsBackground true in both cases, and its Index is left as the constructor sets it.

One ordering detail shifts: IsBackground is now set after the command is added instead of just before. I expect that to be harmless, since the manager only gets the invoker once both steps are done, but it is worth a quick check that the IsBackground and EventData setters do not depend on each other.

The real hazard is passing an invoker that is still running. Invoke goes through BreakAndInvoke, while the background path calls the manager's plain Invoke, so replacing EventData and Index on a live invoker could pull the event out from under it. I state in the comment that the invoker must not be running rather than inventing a check, because this class has no evident way to ask. The flag also stays set afterwards: if the same invoker is later given to Invoke, nothing there clears IsBackground. That is already how Invoke treats an invoker marked as background, so I leave it alone.

Tests should pin down that a passed invoker is the very instance handed to the manager, with Index 0, only this command in its CommandList and IsBackground true, and that its CommandContext survives. They should also cover null and the parameterless call, both yielding a new background invoker, and confirm that Invoke does not set IsBackground. The overview comment at the top of the file needs a sentence saying that both methods can take an existing invoker.

@@ -4,8 +4,8 @@
  * Name comes from the Header attribute, and its Header text comes from ToString. Invoke and
  * InvokeAsBackground run a single command by wrapping it in a new EventData: Invoke goes through
  * the event manager's BreakAndInvoke, and InvokeAsBackground goes through its Invoke with a
- * background invoker. GetAttributeTypeText turns the Shared and RequiredAPI attribute texts into
- * one label.
+ * background invoker. Both can take an existing invoker as the context. GetAttributeTypeText turns
+ * the Shared and RequiredAPI attribute texts into one label.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -119,13 +119,18 @@
         /// </summary>
         public void InvokeAsBackground()
         {
-            // A fresh invoker marked as background carries a one-command event. The event
-            // manager's Invoke is called, not BreakAndInvoke.
-            var invoker=new EventInvoker();
-
-            invoker.EventData = new EventData();
+            InvokeAsBackground(null);
+        }
+
+        /// <summary>
+        /// 指定したコンテキストを使ってバックグラウンドで実行する
+        /// </summary>
+        public void InvokeAsBackground(EventInvoker invoker)
+        {
+            // The event manager's Invoke is called, not BreakAndInvoke, so a passed invoker must not
+            // be running. It stays marked as background afterwards.
+            invoker = PrepareInvoker(invoker);
             invoker.IsBackground = true;
-            invoker.EventData.CommandList.Add(this);
 
             UserDataManager.EventManager.Invoke(invoker);
         }
@@ -135,19 +140,7 @@
         /// </summary>
         public Task<bool> Invoke(EventInvoker invoker = null)
         {
-            // A passed invoker is reused with Index reset to 0, and its EventData is replaced, so
-            // only this command runs from the start.
-            if (invoker == null)
-            {
-                invoker = new EventInvoker();
-            }
-            else
-            {
-                invoker.Index = 0;
-            }
-
-            invoker.EventData = new EventData();
-            invoker.EventData.CommandList.Add(this);
+            invoker = PrepareInvoker(invoker);
 
             // The single invoker is passed as a one-element array.
             return UserDataManager.EventManager.BreakAndInvoke(new[] { invoker });
@@ -210,6 +203,25 @@
 
         }
 
+        // A passed invoker is reused with Index reset to 0, and its EventData is replaced, so only
+        // this command runs from the start. A null invoker gives a new one.
+        private EventInvoker PrepareInvoker(EventInvoker invoker)
+        {
+            if (invoker == null)
+            {
+                invoker = new EventInvoker();
+            }
+            else
+            {
+                invoker.Index = 0;
+            }
+
+            invoker.EventData = new EventData();
+            invoker.EventData.CommandList.Add(this);
+
+            return invoker;
+        }
+
         // Consumers report this value as their CommandId.
         public string Id { get; set; }
     }
